The four reward lookups behind a daily-drip cell (icon, amount, title and description) each carry their own copy of the same day check, loot table fetch and walk to the cell's slot. Nothing holds those copies together, so a later change to how a slot is chosen could reach one and miss another, leaving a cell that shows one reward's icon with another's amount. The choice of entry should be made in a single place that all four rely on. Everything a cell returns today, including its values for empty slots and missing item data, must stay the same.

GetRewardsIconForDay, GetRewardsAmountsForDay, GetRewardTitleForDay and GetRewardDescriptionForDay are, apart from one or two lines each, the same method. Each checks that RUXManager.Instance exists and that the day is at least 0 and below NumDailyDrips. Each then fetches the ProtoLootTable for that day, asks LootTableManager to peek its doobers, and counts through the dictionary until itemIndex equals _index. Only what happens at that entry differs.

The rule that matters here is which loot entry the cell stands for. It is a rule of the cell as a whole, yet it is written out four times. If someone decides that certain entries should not take up a slot, or that the day should be checked differently, they have to make the same change in four loops. Missing one compiles cleanly and gives a cell whose icon and amount describe different rewards.

The copies have already started to drift in small ways. The comment saying that the day is zero-based sits only in the icon method, and so does the remark about the loop running on when the entry has no ProtoInventoryItem data. A reader who starts at the title method learns neither. The differences are harmless so far, but they show that the four are maintained as separate pieces of text.

So I want one lookup that answers a single question: given a day, which key and count does this cell show, if any? I shape it as a bool-returning method with an out KeyValuePair<string, int>, called TryGetRewardForDay. The pair is exactly what the loop already yields, so no new type is needed, and the bool separates a missing entry from an entry whose count happens to be zero.

The icon method already contains the walk I need, so I let that code become the shared lookup and give the icon a short method of its own. The range check, the table fetch and the counting keep their present form there. At the matching index the lookup now stores kvp in the out parameter and returns true, and if the walk ends without a match it returns false.

Three of the four callers do not want the pair itself but the ProtoInventoryItem behind its key. For them I add a second small method, GetRewardItemForDay, which returns null when there is no entry and otherwise returns whatever PelneVexDatabase finds for the key. Icon, title and description then come down to one null check and one assignment each.

The amount must not go through that second method. Today the amount loop never looks up item data; it only writes kvp.Value.ToString(). If I routed it through GetRewardItemForDay, an entry whose key has no ProtoInventoryItem would fall back to "0" where it now shows its count. That would be a visible change, so the amount method calls TryGetRewardForDay directly.

The case of missing item data deserves care in the other three as well. Under the present loops, when protoItem is null the break is skipped, itemIndex moves past _index, and the remaining entries can never match, so the value stays empty. Under the new code the walk stops at the matching entry and the null item leaves the default in place. The result is the same, and the odd detour through the rest of the dictionary disappears, along with the comment that explained it.

To make this concrete, take a cell for day 0 with _index 1, assume NumDailyDrips is above 0, and let the peeked entries be coins=100 followed by gems=5. Today the amount loop skips coins, reaches gems and returns {"5"}, while the icon loop makes the same walk separately and returns the gems item's Icon. Afterwards TryGetRewardForDay hands back the gems pair, the amount method again returns {"5"}, and the icon method again returns that same Icon. If gems has no item data, both versions give {"5"} for the amount and an empty string for the icon.

Now take the same table with _index 2. Today no iteration matches, so the amount keeps "0" and the icon, title and description stay empty. In the new form the lookup returns false, GetRewardItemForDay returns null, and the same defaults come back. A day of -1 fails the range check before any table is fetched, in both versions, and ends at the same defaults.

I considered reading the entry once and keeping it in fields, so that the four values could not disagree even if the table changed between reads. That would freeze the cell at the moment of the first read, whereas each of these methods now peeks afresh when called. Whether anything relies on that freshness would have to be checked elsewhere, and it is a separate decision from removing the duplicated rule. Each call therefore still peeks at most once, as before.

I also thought about a single walking method that takes a delegate for what to do at the matching entry. It would remove the same duplication, but the icon, title and description would still each repeat the item lookup and its null check inside the delegate. Two plainly named methods with ordinary return values are easier to step through and fit the style of the code around them. The slot position still depends on the order in which the peeked dictionary enumerates; I leave that alone, but if it ever needs an explicit order there will be one loop to change.

The surrounding contract stays put. The four methods keep their names, parameters and return types, and each one-element array is still created inside its method on every call, so a caller that writes into the array it receives affects nobody else. Both new methods are private. The comments move with the logic: the zero-based day remark now describes the lookup, and the amount example speaks of the lookup skipping coins rather than a loop in that method. The note that the description is a key rather than display text stays where it is used.

A test should pin down agreement between the four values rather than the structure. With a two-entry table, a cell at index 0 and one at index 1 should each give icon, amount, title and description from the same entry. An index past the end and a day equal to NumDailyDrips should both give empty strings and "0". One more case should use an entry without item data and expect the count to survive while the other three are empty, since that is the behaviour a careless merge of the amount path would break.

@@ -29,12 +29,15 @@
 		}
 	}
 
-	private string[] GetRewardsIconForDay(int day)
+	/// <summary>
+	/// The one place that decides which loot entry this cell shows. Returns false when the day is
+	/// out of range, has no loot table, or its table has no entry at _index.
+	/// </summary>
+	private bool TryGetRewardForDay(int day, out KeyValuePair<string, int> reward)
 	{
 		int itemIndex = 0;
-		string[] rewardIcons = new string[]{ string.Empty };
-		// The day is zero-based and must be below NumDailyDrips; if not, the single empty icon is
-		// returned.
+		reward = new KeyValuePair<string, int>();
+		// The day is zero-based and must be below NumDailyDrips; if not, there is no reward.
 		if (RUXManager.Instance && day >= 0 && day < RUXManager.Instance.NumDailyDrips)
 		{
 			ProtoLootTable dailyDripLootTable = PelneVexDatabase.GetDataByTypeAndId<ProtoLootTable>(RUXManager.Instance.GetDailyDripLootTableId(day));
@@ -43,104 +46,76 @@
 				Dictionary<string, int> doobers = LootTableManager.Instance.PeekDoobers (dailyDripLootTable.id, null);
 				foreach (KeyValuePair<string, int> kvp in doobers) 
 				{
-					// If the entry at _index has no ProtoInventoryItem data, the loop runs on but
-					// itemIndex has passed _index, so the icon stays empty.
 					if(itemIndex == _index)
 					{
-						ProtoInventoryItem protoItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem> (kvp.Key);
-						if (protoItem != null) 
-						{
-							rewardIcons[0] = protoItem.Icon;
-							break;
-						}
+						reward = kvp;
+						return true;
 					}
 					itemIndex++;
 				}
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the item data behind this cell's loot entry, or null when there is no entry or the
+	/// entry has no ProtoInventoryItem data.
+	/// </summary>
+	private ProtoInventoryItem GetRewardItemForDay(int day)
+	{
+		KeyValuePair<string, int> reward;
+		if (!TryGetRewardForDay(day, out reward))
+		{
+			return null;
+		}
+		return PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem> (reward.Key);
+	}
+
+	private string[] GetRewardsIconForDay(int day)
+	{
+		string[] rewardIcons = new string[]{ string.Empty };
+		ProtoInventoryItem protoItem = GetRewardItemForDay(day);
+		if (protoItem != null)
+		{
+			rewardIcons[0] = protoItem.Icon;
 		}
 		return rewardIcons;
 	}
 
 	private string[] GetRewardsAmountsForDay(int day)
 	{
-		int itemIndex = 0;
 		string[] amounts = new string[]{ "0" };
-		if (RUXManager.Instance && day >= 0 && day < RUXManager.Instance.NumDailyDrips) 
+		KeyValuePair<string, int> reward;
+		if (TryGetRewardForDay(day, out reward))
 		{
-			ProtoLootTable dailyDripLootTable = PelneVexDatabase.GetDataByTypeAndId<ProtoLootTable> (RUXManager.Instance.GetDailyDripLootTableId(day));
-			if (dailyDripLootTable != null) 
-			{
-				Dictionary<string, int> doobers = LootTableManager.Instance.PeekDoobers (dailyDripLootTable.id, null);
-				foreach (KeyValuePair<string, int> kvp in doobers) 
-				{
-					if(itemIndex == _index)
-					{
-						// Example: with _index 1 and entries coins=100 then gems=5, the loop skips
-						// coins and returns {"5"}; a missing slot keeps "0".
-						amounts[0] = kvp.Value.ToString();
-						break;
-					}
-					itemIndex++;
-				}
-			}
+			// Example: with _index 1 and entries coins=100 then gems=5, the lookup skips coins
+			// and this returns {"5"}; a missing slot keeps "0". Item data is not needed here.
+			amounts[0] = reward.Value.ToString();
 		}
 		return amounts;
 	}
 
 	private string[] GetRewardTitleForDay(int day)
 	{
-		int itemIndex = 0;
 		string[] titles = new string[]{ string.Empty};
-		if (RUXManager.Instance && day >= 0 && day < RUXManager.Instance.NumDailyDrips) 
+		ProtoInventoryItem protoItem = GetRewardItemForDay(day);
+		if (protoItem != null)
 		{
-			ProtoLootTable dailyDripLootTable = PelneVexDatabase.GetDataByTypeAndId<ProtoLootTable> (RUXManager.Instance.GetDailyDripLootTableId(day));
-			if (dailyDripLootTable != null) 
-			{
-				Dictionary<string, int> doobers = LootTableManager.Instance.PeekDoobers (dailyDripLootTable.id, null);
-				foreach (KeyValuePair<string, int> kvp in doobers)
-				 {
-					if(itemIndex == _index)
-					{
-						ProtoInventoryItem protoItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem> (kvp.Key);
-						if (protoItem != null) 
-						{
-							titles[0] = protoItem.GetItemName();
-							break;
-						}
-					}
-					itemIndex++;
-				}
-			}
+			titles[0] = protoItem.GetItemName();
 		}
 		return titles;
 	}
 
 	private string GetRewardDescriptionForDay(int day)
 	{
-		int itemIndex = 0;
 		string description = string.Empty;
-		if (RUXManager.Instance && day >= 0 && day < RUXManager.Instance.NumDailyDrips) 
+		ProtoInventoryItem protoItem = GetRewardItemForDay(day);
+		if (protoItem != null)
 		{
-			ProtoLootTable dailyDripLootTable = PelneVexDatabase.GetDataByTypeAndId<ProtoLootTable> (RUXManager.Instance.GetDailyDripLootTableId(day));
-			if (dailyDripLootTable != null) 
-			{
-				Dictionary<string, int> doobers = LootTableManager.Instance.PeekDoobers (dailyDripLootTable.id, null);
-				foreach (KeyValuePair<string, int> kvp in doobers) 
-				{
-					if (itemIndex == _index) 
-					{
-						ProtoInventoryItem protoItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem> (kvp.Key);
-						if (protoItem != null)
-						{
-							// This is a description key rather than display text, and it stays
-							// empty when the slot has no item data.
-							description = protoItem.GetItemDescriptionKey ();
-							break;
-						}
-					}
-					itemIndex++;
-				}
-			}
+			// This is a description key rather than display text, and it stays empty when the
+			// slot has no item data.
+			description = protoItem.GetItemDescriptionKey ();
 		}
 		return description;
 	}
